Each per-player storage name in SocialPlayer is spelled out by hand at the spot that uses it. The invite timestamp key "invite_friend" + Id is typed twice, once where Invite writes it and once where IsInvited reads it. Meanwhile the INVITE_ID constant meant for it goes unused. The avatar's prefs key and cache file name are built inline inside GetTexture. Each storage name should be defined once so that the code writing a value and the code reading it cannot drift apart. The stored names must stay exactly as they are, because saved preferences and cached avatar files already depend on them.

Today the class keeps two kinds of per-player data, and both are named by joining a prefix to Id. Invite writes the current UnbiasedTime into ObscuredPrefs under "invite_friend" + this.Id. IsInvited rebuilds the same string on its own to look the value up. GetTexture builds "SOCIAL_" + this.Id as a PlayerPrefs key, which holds the URL the avatar came from. From that same string plus ".png" it builds the file under Application.persistentDataPath. The class also declares INVITE_ID with the value "invite_friend", but neither invite member uses it.

The weakness is that the writer and the reader of each value agree only because the same literal happens to be typed in both places. If one copy of "invite_friend" changes, Invite keeps writing timestamps that IsInvited never finds, and nothing fails loudly. IsInvited would simply always return false. The unused constant makes it worse, because a reader would assume it is the single source and might edit it with no effect. The avatar scheme has the same weakness in a milder form. The prefs key and the file name both derive from one local, but the rule itself lives in a comment inside GetTexture rather than anywhere reusable.

I want each name defined once, as a small private property next to the abstract Id it depends on. InviteKey becomes INVITE_ID + this.Id, which finally puts the constant to work. A new AVATAR_PREFIX constant joins the other constants. AvatarKey becomes AVATAR_PREFIX + this.Id, and AvatarFile combines persistentDataPath with AvatarKey + ".png". The comment explaining what the avatar key stores moves onto the AvatarKey property, since that is now where the rule lives. I choose properties over helper methods that take an Id, because every use is about this player's own Id. A parameter would only invite passing the wrong one.

I considered folding the whole cache check into a helper as well. That would pull the PlayerPrefs comparison and the file read apart from the download branch for no gain in clarity. GetTexture keeps its shape: it takes prefsName and filename from the new properties into locals. The download lambda still captures those locals, so the names are fixed when GetTexture is called, exactly as now. The cache condition keeps its HasKey check and its comparison with textureUrl unchanged.

In Invite, the lambda now calls this.InviteKey. The key is still computed when the callback runs, just as the inline concatenation is today, so the timing does not change. In IsInvited, I take the key once and flatten the nested branch into an early return false. That matches the one-line if already used in UpdateOnFinish. The parse and the under-one-day comparison stay identical, and the comment with the 23-hour and 25-hour examples remains true.

With Id "42", the invite key today is "invite_friend" + "42", giving invite_friend42. Afterwards it is INVITE_ID + "42", which is the same invite_friend42, so timestamps already saved on devices are still found. For the avatar, today's key is SOCIAL_42 and the file is SOCIAL_42.png under persistentDataPath. Afterwards AvatarKey gives SOCIAL_42 and AvatarFile gives the same path. Avatars already cached are therefore hit rather than downloaded again. Nothing a caller sees changes. DisplayName, textureUrl, GetTexture's callback and the public Invite and IsInvited members keep their signatures and results.

The main edge case is the exact spelling of the stored names, because these are a stored format. Changing a single character would silently reset every player's invite state and cached avatar. That is why the constants keep the literal values and the ".png" suffix stays where it is. A second case is a subclass whose Id could change between the call and the callback. Evaluation points are kept as they are, so behaviour there is unchanged as well.

The existing invite tests, which call Invite and then check IsInvited, should keep passing unchanged. A test worth adding would pin the storage name itself. It would write a timestamp for a player directly under "invite_friend" followed by that player's Id, then assert that IsInvited reports true. A second case would store a time more than a day old and assert false. That catches any future drift in the key, which is the failure this refactor exists to prevent.

@@ -14,6 +14,7 @@
     public abstract class SocialPlayer
     {
         private const string INVITE_ID = "invite_friend";
+        private const string AVATAR_PREFIX = "SOCIAL_";
         private const string POINTS_LEADERBOARD = "race_points";
         protected string id;
         public string name;
@@ -30,6 +31,18 @@
         }
 
         public abstract string Id { get; }
+
+        /// <summary>ObscuredPrefs key holding when this player was last invited, e.g. invite_friend42.</summary>
+        private string InviteKey => INVITE_ID + this.Id;
+
+        /// <summary>
+        /// PlayerPrefs key for the cached avatar: with Id "42" it is SOCIAL_42. It stores the URL the
+        /// cached file came from, so a changed textureUrl misses the cache and downloads again.
+        /// </summary>
+        private string AvatarKey => AVATAR_PREFIX + this.Id;
+
+        /// <summary>The cached avatar file under persistentDataPath, e.g. SOCIAL_42.png.</summary>
+        private string AvatarFile => Path.Combine(Application.persistentDataPath, this.AvatarKey + ".png");
 
         /// <summary>
         /// By default only the first name; FullName joins name and surname with a space, so a null
@@ -54,11 +67,8 @@
 
         public virtual void GetTexture(Action<Texture> callback)
         {
-            // With Id "42" the key is SOCIAL_42 and the file SOCIAL_42.png under
-            // persistentDataPath; the key stores the URL the file came from, so a changed
-            // textureUrl misses the cache and downloads again.
-            string prefsName = "SOCIAL_" + this.Id;
-            string filename = Path.Combine(Application.persistentDataPath, prefsName + ".png");
+            string prefsName = this.AvatarKey;
+            string filename = this.AvatarFile;
             if (PlayerPrefs.HasKey(prefsName) && (PlayerPrefs.GetString(prefsName) == this.textureUrl))
             {
                 // A 2x2 placeholder; LoadImage resizes it to the PNG's dimensions.
@@ -87,7 +97,7 @@
             SocialNetworkManager.CurrentSocial.InviteFriend(this, text, delegate (bool success) {
                 string now = UnbiasedTime.NowTime.ToString();
                 // The timestamp is stored whether or not the invite succeeded.
-                ObscuredPrefs.SetString("invite_friend" + this.Id, now);
+                ObscuredPrefs.SetString(this.InviteKey, now);
                 callback.CallCallback<bool>(success);
             });
         }
@@ -96,15 +106,12 @@
         {
             get
             {
-                string key = "invite_friend" + this.Id;
-                if (ObscuredPrefs.HasKey(key))
-                {
-                    DateTime result = DateTime.Parse(ObscuredPrefs.GetString(key));
-                    // An invite counts for under one day: stored 23 hours ago gives 0.96 days, so
-                    // true; 25 hours ago gives 1.04, so false.
-                    return ((UnbiasedTime.NowTime - result).TotalDays < 1.0);
-                }
-                return false;
+                string key = this.InviteKey;
+                if (!ObscuredPrefs.HasKey(key)) return false;
+                DateTime result = DateTime.Parse(ObscuredPrefs.GetString(key));
+                // An invite counts for under one day: stored 23 hours ago gives 0.96 days, so
+                // true; 25 hours ago gives 1.04, so false.
+                return ((UnbiasedTime.NowTime - result).TotalDays < 1.0);
             }
         }
     }
